The spreadsheet manager used during conversion is given the array of cell values when it is created, yet asking it for the text of a cell always gives an empty string. Code that reads cells through the manager therefore cannot tell a filled sheet from a blank one. Cell text should come from the values the manager was given, by row and column. Cells that are blank, outside the data range or outside the array should still read as empty text, never as null or an error. After everything is cleared, all cells should read as empty.

The constructor of ConverterSpreadSheetManager takes a string[,] together with lastRow, lastColumn and a chart policy, and stores all four. The cell accessor makes no use of the first of them: GetCellText has a single statement, return string.Empty, whatever row and column it is asked for. The values are in the object, and the one member whose job is to hand them out ignores them.

The comments have settled around that behaviour. The class summary says the manager keeps only the data range, the chart policy and some flags, although the constructor plainly stores an array too. The comment in GetCellFontFamily explains its empty result by saying that no sheet data is held. That reason is already wrong, and it would be more misleading once text can be read, so both need rewording.

A small example shows the gap. Take a two by two array whose first row is an empty string and "Q1", and whose second row is "Sales" and "12", with lastRow 1 and lastColumn 1. Today GetCellText(1, 1) gives an empty string, and so does GetCellText(0, 1). With the new code the first gives "12" and the second gives "Q1". GetCellText(0, 0) is empty both before and after, but afterwards it is empty because that cell really is.

The index order needs a decision, because a two-dimensional array does not say which dimension is the row. The constructor lists lastRow before lastColumn and the accessor takes indexRow before indexColumn, so I read the array row first and count both from 0. I write that order into the constructor's parameter comments, since anyone filling the array has to know it. Whoever builds the array probably follows the same order, but that still has to be checked where it is filled.

Reading the array directly would not be safe. The chart wizard creates this manager with 999 for both lastRow and lastColumn, which looks like a generous ceiling and not a measured size, so the array is probably smaller than the range at times. With the two by two array and that range, GetCellText(5, 0) lies inside the range but outside the array, and a bare index would throw IndexOutOfRangeException where callers get an empty string today. The opposite case exists as well: an array can be larger than the range, and cells past lastRow or lastColumn are not part of the data.

So a cell counts as held only if it passes both limits. I put that in a private helper, HoldsCell, which first rejects a missing array, then checks the indices against 0 and the last row and column, and then checks them against GetLength(0) and GetLength(1). The comparison with lastRow is inclusive because it is an index, while the comparison with GetLength is strict because that is a count. With lastRow 1 and two rows, row 1 passes both and row 2 fails both. Negative indices fail the first check.

I considered shrinking lastRow and lastColumn to the array's size in the constructor, which would make one check enough. That would change the range the manager reports to code that passed 999 on purpose, and nothing here calls for it. Catching the index exception inside GetCellText would also work, but it would turn an ordinary question about a blank area into an exception each time, and it would not honour the data range at all. Two explicit comparisons are clearer.

Null entries are the other trap. A freshly allocated string[,] is full of nulls, so any cell that nobody filled in would come back as null. GetCellText has so far always returned a real string, and a caller may well use the result without checking it. I therefore turn a null entry into string.Empty at the point of return, so the accessor keeps its promise for held and unheld cells alike.

Once cells are readable, ClearAll matters too. It has an empty body now, which is harmless while every cell reads as empty anyway, but afterwards a cleared manager would go on handing out the old values. I make it set excelArray to null, and HoldsCell then answers false for every position. Dropping the reference is better than overwriting the elements, because the constructor keeps the caller's own array and not a copy, and wiping it would destroy data the caller may still need. The range stays where it is, and doRecalc still has no effect, as there is nothing to recalculate.

Sharing the array has one more consequence: a value the caller changes in it later shows up in the next read. I think that is acceptable, and copying what may be a large array for every conversion seems wasteful, so I state it in the field's comment and leave it so. UpdateSpreadSheetFromArray is a related case. It does nothing with the ChartData it receives, so cell text keeps coming from the constructor's array even after that call. Filling cells from ChartData would need decisions about layout that go beyond this need, so I only add a comment that says so.

The visible difference for existing callers is limited to two members. GetCellText can now return something other than an empty string, which is the whole purpose, and ClearAll now makes the manager forget its values. No signature changes, so the existing construction with an array, 999, 999 and a chart policy compiles as before. Any code that relied on cell text always being empty during conversion would notice; I think that unlikely, but the places that ask for cell text through the interface are worth a look.

Tests should pin the two by two example, including "Sales" at row 1, column 0, because a swapped index order would return "Q1" there. They should also cover a range of 999 over a small array, a range shorter than the array, a negative index, a null entry and a null array, all of which must give an empty string. A last test should call ClearAll, check that (1, 1) reads as empty, and check that the array passed in still contains "12".

@@ -63,9 +63,10 @@
     }
 
     /// <summary>
-    /// Spreadsheet manager used during conversion with no live sheet behind it. It keeps only the
-    /// data range, the chart policy and the updating, modified and activated flags; the other
-    /// interface members do nothing or return fixed values.
+    /// Spreadsheet manager used during conversion with no live sheet behind it. It keeps the
+    /// array of cell values it was given, the data range, the chart policy and the updating,
+    /// modified and activated flags. Cell text is read from the array; the other interface
+    /// members do nothing or return fixed values.
     /// </summary>
     public class ConverterSpreadSheetManager : ISpreadSheet, IDisposable
     {
@@ -107,7 +108,9 @@
         private bool modified = false;
 
         /// <summary>
-        /// This is the cached array of spreadsheet values.
+        /// This is the cached array of spreadsheet values, row first, both indices from 0.
+        /// It is the caller's own array and not a copy, so later changes to it show in
+        /// GetCellText. Null when no values are held.
         /// </summary>
         private string[,] excelArray;
 
@@ -145,6 +148,13 @@
         /// <summary>
         /// A manager over the given array of values, lastRow and lastColumn its last used cells.
         /// </summary>
+        /// <param name="excelArray">The cell values as [row, column], counted from 0. Null
+        /// entries, or a null array, read as empty cells.</param>
+        /// <param name="lastRow">Index of the last row of the data range; it may lie past the
+        /// end of the array.</param>
+        /// <param name="lastColumn">Index of the last column of the data range; it may lie past
+        /// the end of the array.</param>
+        /// <param name="chartPolicy">The chart policy to cache.</param>
         public ConverterSpreadSheetManager(string[,] excelArray, int lastRow, int lastColumn, IChartPolicy chartPolicy)
         {
             this.excelArray = excelArray;
@@ -252,6 +262,26 @@
 
 #region Private Helpers
         /// <summary>
+        /// Tells whether there is an array entry for the cell, inside the data range.
+        /// </summary>
+        /// <param name="indexRow">Row of the cell, counted from 0.</param>
+        /// <param name="indexColumn">Column of the cell, counted from 0.</param>
+        private bool HoldsCell(int indexRow, int indexColumn)
+        {
+            if (excelArray == null)
+            {
+                return false;
+            }
+
+            // The data range and the array can differ in size, so a cell has to be inside both.
+            bool inRange = indexRow >= 0 && indexRow <= lastRow
+                && indexColumn >= 0 && indexColumn <= lastColumn;
+            return inRange
+                && indexRow < excelArray.GetLength(0)
+                && indexColumn < excelArray.GetLength(1);
+        }
+
+        /// <summary>
         /// This is just a convenience method for returning the cached
         /// last row and column as out params. 
         /// </summary>
@@ -296,8 +326,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the cell values, so every cell reads as empty from then on. The data range
+        /// is kept, and doRecalc has no effect.
+        /// </summary>
         public void ClearAll(bool doRecalc)
         {
+            // Only the reference is dropped; the array belongs to the caller and stays as it is.
+            excelArray = null;
         }
 
         /// <summary>
@@ -426,6 +462,11 @@
         /// This is a broadcast event used to notify the host that there was a sheet event.
         /// </summary>
         public event SheetChangedEventHandler SheetChanged;
+
+        /// <summary>
+        /// Does nothing: cell text keeps coming from the array given to the constructor, not
+        /// from the chart data passed here.
+        /// </summary>
         public void UpdateSpreadSheetFromArray(ChartData chartDataArray)
         {
         }
@@ -465,13 +506,25 @@
         }
         public string GetCellFontFamily(int indexRow, int indexColumn)
         {
-            // An empty string is returned for every cell, because no sheet data is held.
+            // An empty string is returned for every cell, because only texts are held, no fonts.
             return string.Empty;
         }
 
+        /// <summary>
+        /// The text of a cell from the cached array. Blank cells and cells outside the data
+        /// range or the array give an empty string, never null.
+        /// </summary>
+        /// <param name="indexRow">Row of the cell, counted from 0.</param>
+        /// <param name="indexColumn">Column of the cell, counted from 0.</param>
         public string GetCellText(int indexRow, int indexColumn)
         {
-            return string.Empty;
+            if (!HoldsCell(indexRow, indexColumn))
+            {
+                return string.Empty;
+            }
+
+            // Entries nobody filled in are null in the array.
+            return excelArray[indexRow, indexColumn] ?? string.Empty;
         }
 
         public void ActivateSpreadSheet()
